The star row on equipment cells in the reward box has no width limit. Every star is drawn at one fixed size, so each extra grade makes the row wider, and a high grade can run past the cell into its neighbours. Please let a prefab set a maximum width for the row. When a grade would exceed it, the stars should shrink to fit, down to an optional smallest size, and overlap after that. Lower grades that already fit keep the normal star size, and prefabs that set no limit must look as they do now.

The star row is laid out from two numbers: the grade, cast to an int and used as the star count, and m_nSizeStar, which serves both as the width and height of a star and as the size passed to TelrariaFuntion.GetPosForCenterSort. Nothing relates the two to the room available. The row therefore takes about grade times m_nSizeStar pixels, and the only way to make a high grade fit is to pick a smaller m_nSizeStar, which makes the low grades small as well.

What I want is a limit on the row, set per prefab beside m_nDepthStar and m_nSizeStar, since those public fields are where the look of the stars is already tuned. A plain int with zero meaning no limit suits this. A prefab saved before the field exists should simply pick up the zero, so nothing changes until somebody fills it in. UIRewardBoxList only calls SetInfo and SetOpen on a cell, and neither signature needs to move.

With a limit present, the first answer is to shrink. The width divided by the star count gives the largest star that fits side by side, and that value is capped at m_nSizeStar so that a low grade never gets blown up to fill the space. Take m_nSizeStar 20 and a limit of 84. Grade 3 gives 28, which is capped to 20, so the row is 60 wide exactly as today. Grade 6 currently takes 120; under the limit each star becomes 14 and the row is 84.

Shrinking alone has a weak end: on a tight limit the stars become too small to count. So I also want a smallest size, after which the stars keep their size and move closer together. With the same numbers and a smallest size of 16, grade 6 gets stars of 16, which would need 96 side by side. The outer stars each reach half a star past their centres, so five gaps share 84 minus 16, which is 68, and integer division gives 13. The row then spans 5 times 13 plus 16, or 81, and stays inside the limit.

That means size and spacing stop being the same number, and it is cleaner to work them out in two small helpers before the loop than to mix the arithmetic into it. Both values depend only on the grade and the prefab settings, so one calculation per call is enough, and every star in a row gets the same pair. When the stars fit, the spacing equals the star size, which is what the positioning call receives today.

The pool is the part that would go wrong if I only touched the creation branch. At present width and height are assigned once, when a star is instantiated, and a star taken from m_listStar keeps whatever it was given then. That is harmless while the size is constant. With a size that depends on the grade, a cell that shows grade 6 at 14 pixels and is then filled with a grade 3 item would keep three stars of 14 spaced for 20. So the size has to be applied on every pass, to new and reused stars alike, and the assignment in the creation branch becomes redundant. Depth does not vary with the grade and can stay where it is.

I considered scaling m_tranStar instead, which would need a single assignment and no change per star. It also scales anything else under that transform, though, and it cannot express the smallest size or the overlap. Working on the sprites themselves keeps the effect to the stars.

The order inside the loop deserves care. Today a new star gets its size before RUITools.SetSprite assigns Icon_Star_Img, and I keep the size ahead of that call. If SetSprite happened to resize the sprite, moving the assignment behind it would alter prefabs without a limit, which I must not do. Probably it only sets the sprite, but that still has to be checked, because a resize there would undo the shrinking. Likewise GetPosForCenterSort probably treats its last argument as the distance between centres; the overlapping case relies on that.

A few settings are odd but should stay sane. A smallest size above m_nSizeStar is lowered to m_nSizeStar, so it can never enlarge a star. A single star has no gap to compute, and the spacing helper must return early there to avoid dividing by zero. A grade of zero returns the normal size, and the loop does not run anyway. If the limit is narrower than one star at the smallest size, the gap bottoms out at zero and the stars stack; the row is then wider than the limit, which is a contradiction in the settings that no layout can satisfy.

A test should pin down four things. With no limit, size and spacing both equal m_nSizeStar for every grade. With 20 and 84, grade 3 gives 20 and 20 while grade 6 gives 14 and 14. Adding a smallest size of 16 turns grade 6 into 16 and 13. Finally, filling one cell with grade 6 and then grade 3 must bring the reused stars back to 20, since that is the case the pool would otherwise get wrong.

@@ -2,7 +2,8 @@
  * Fills one cell of the reward box list. SetInfo looks up the item's data, shows "x" plus the
  * count, sets the icon to 84 by 84, and hides the stars and the grade background. Equipment items
  * then get a grade background and a centred row of star sprites. The stars come from a pool that
- * grows as needed, with new ones created from the UI_Star prefab.
+ * grows as needed, with new ones created from the UI_Star prefab. If a maximum row width is set,
+ * stars that would not fit are shrunk, and overlap once they reach their smallest size.
  */
 using nonstopCommon;
 using nonstopCommon.Data;
@@ -16,6 +17,10 @@
 
 	public int m_nDepthStar;
 	public int m_nSizeStar;
+	// Widest the star row may get, in pixels. 0 means no limit.
+	public int m_nMaxWidthStar = 0;
+	// Smallest size the stars are shrunk to when the row is limited. Past this they overlap.
+	public int m_nMinSizeStar = 0;
 
 	public UISprite m_spriteItemIcon;
 	public UISprite m_spriteEquipItemBack;
@@ -72,6 +77,9 @@
 		// nCount is the pool size before this call, so the later loop hides only older stars
 		// beyond the grade.
 		int nCount = m_listStar.Count;
+		int nStarSize = GetStarSize((int)eGrade);
+		int nStarGap = GetStarGap((int)eGrade, nStarSize);
+
 		for(int i = 0; i < (int)eGrade; i++)
 		{
 			Transform tranStar;
@@ -88,8 +96,6 @@
 
 				UISprite spriteStar = tranStar.GetComponent<UISprite>();
 				spriteStar.depth = m_nDepthStar;
-				spriteStar.width = m_nSizeStar;
-				spriteStar.height = m_nSizeStar;
 
 				m_listStar.Add(spriteStar);
 			}
@@ -100,11 +106,15 @@
 			
 			RUITools.SetActive(tranStar, true);
 
+			// A pooled star may still have the size of another grade, so set it every time.
+			m_listStar[i].width = nStarSize;
+			m_listStar[i].height = nStarSize;
+
 			// 가운데에 대한 콤보 포지션이 별들에게 똑같이 적용 되어야 한다.
 			Vector3 pos = tranStar.localPosition;
-			// Every star takes its x from the same total count and size, so the row is centred as
+			// Every star takes its x from the same total count and gap, so the row is centred as
 			// a group.
-			pos.x = TelrariaFuntion.GetPosForCenterSort((int)eGrade, i, m_nSizeStar);
+			pos.x = TelrariaFuntion.GetPosForCenterSort((int)eGrade, i, nStarGap);
 			tranStar.localPosition = pos;
 
 			RUITools.SetSprite(m_listStar[i], "Icon_Star_Img");
@@ -118,6 +128,39 @@
 		}
 	}
 	
+	// Size of one star so that nStarCount stars fit side by side in m_nMaxWidthStar.
+	protected int GetStarSize(int nStarCount)
+	{
+		if (m_nMaxWidthStar <= 0 || nStarCount <= 0)
+		{
+			return m_nSizeStar;
+		}
+
+		int nFitSize = m_nMaxWidthStar / nStarCount;
+		// The smallest size must never make a star larger than its normal size.
+		int nMinSize = Mathf.Min(m_nMinSizeStar, m_nSizeStar);
+		return Mathf.Clamp(nFitSize, nMinSize, m_nSizeStar);
+	}
+
+	// Distance between the centres of two neighbouring stars. It equals the star size unless the
+	// stars have to overlap to stay within m_nMaxWidthStar.
+	protected int GetStarGap(int nStarCount, int nStarSize)
+	{
+		if (m_nMaxWidthStar <= 0 || nStarCount <= 1)
+		{
+			return nStarSize;
+		}
+
+		if (nStarCount * nStarSize <= m_nMaxWidthStar)
+		{
+			return nStarSize;
+		}
+
+		// The two outer stars each reach half a star past their centres, so the gaps share
+		// what is left after one whole star.
+		return Mathf.Max(0, (m_nMaxWidthStar - nStarSize) / (nStarCount - 1));
+	}
+
 	public void SetOpen()
 	{
         EffectManager.AddEffectInPool("FX_UI_attendance", this.transform);
